The tick that fills the progress bar starts filing the flight plan but leaves the timer running, although the comment there claims the timer has already stopped. Make that tick's logic simpler and true to its description, still filing only once, so the sequence can be trusted.

Unless the screen has been dismissed, each tick either raises Progress by 0.01 or, through the else branch, stops the timer. It never does both. The check for filing comes afterwards and tests Progress >= 1.0f again, so the tick that lifts the bar over the limit goes straight into filing with the timer still enabled. The comment says the timer is stopped in that same tick, which is wrong: the stop comes one tick later, and until then only the filing flag prevents a second submission.

With Progress at 0.995, the present lines raise it to about 1.005, skip the stop, set filing and submit. The next tick finds the bar full and stops the timer. Under the new lines that first tick raises Progress, gets past the early return, stops the timer and then files. With Progress at 0.5, both versions move it to about 0.51 and do nothing more.

I return early while the bar is still short of 1.0f, because everything below then concerns a full bar and the limit need not be tested again. Turning the else-if into a separate if would also fix the order, but it would keep two identical tests side by side. I keep the filing flag: the screen probably enables the timer whenever it appears, so a tick can arrive with the bar already full. Such a tick still only stops the timer, as it does today. The comments have to give that reason for the flag, and the summary at the top should say which tick stops the timer.

The only difference in timing is that the extra tick after filing begins no longer happens; the status text and the start of the submission stay on the same tick. A test should pin down that the timer is already stopped when the submission begins, that a tick below the limit files nothing, and that restarting the timer on a full bar does not file again.

@@ -1,9 +1,9 @@
 /*
  * Shows a progress screen that fills its bar on a timer and then files the flight plan once. The
- * timer raises Progress by 0.01 every 35 ms, about 3.5 seconds in all, and when it reaches 1.0 it
- * stops itself and starts the asynchronous submission. The filing flag keeps the submission from
- * starting a second time, Cancel is disabled while it runs, and the result is shown on the screen
- * or, if the screen was dismissed, as a message.
+ * timer raises Progress by 0.01 every 35 ms, about 3.5 seconds in all, and the tick that brings it
+ * to 1.0 stops the timer and starts the asynchronous submission. The filing flag keeps the
+ * submission from starting a second time if the timer is started again, Cancel is disabled while it
+ * runs, and the result is shown on the screen or, if the screen was dismissed, as a message.
  */
 using System;
 using System.IO;
@@ -45,14 +45,17 @@
             {
                 Progress += 0.01f;
             }
-            else if (Progress >= 1.0f)
+
+            if (Progress < 1.0f)
             {
-                updateTimer.Stop();
+                return;
             }
 
-            // Progress can only reach 1.0 after the timer has been stopped in the same tick, and
-            // filing is set before the await, so submission.File is called once.
-            if (Progress >= 1.0f && !filing)
+            updateTimer.Stop();
+
+            // The timer may be started again with the bar already full. filing is set before the
+            // await, so submission.File is still called only once.
+            if (!filing)
             {
                 Status = LanguageStrings.StatusFlightplanFilingPlan;
                 filing = true;
